Album tiles are reused when a grid is refreshed, but a tile that switches to a character the player has not obtained keeps the portrait of whatever obtained character it showed before. A locked tile should show no portrait at all.

Refresh works out `bExist` and only touches `CharacterImage` when it is true, by starting `GetSpriteAsync` with the character's `IconID`. When the character is locked, the image is left as it was. The pet page keeps its tiles in an `IconList`, and the enemy page builds tiles from an `IconTemplate`, so the same component is probably refreshed again with a different ID. For example, a tile first refreshed with an owned pet gets that pet's sprite. If it is then refreshed with a pet the player does not own, the current code turns on `BackObject` and turns off `MaskObject` and `EnumCard`. The old pet's sprite stays on `CharacterImage`, so the portrait of a different, obtained character can still show on a tile that is meant to be hidden.

The fix belongs in the same branch that decides whether to load. When `bExist` is false, I set `CharacterImage.sprite` to null and disable the image. Relying on `BackObject` to cover the portrait is fragile because it depends on prefab layout. Clearing the sprite alone is not enough either, because an enabled Image with no sprite draws a plain white rectangle. So the image's `enabled` follows `bExist`. When the character is obtained, the image is enabled and the async load runs exactly as it does today. The previous sprite stays until the new one arrives, so the obtained case does not change visibly.

Today a tile without a `CharacterImage` assigned never touches the image for locked characters. To keep such tiles working, every new access is behind a null check on `CharacterImage`. The stale comment in the method and the file header both say locked tiles leave the image alone, and I update both. One edge case is still open: an async load started for an obtained character may finish after the tile has been refreshed to a locked one. The loader's API probably offers no way to cancel it, so that race is not covered here and still needs checking. A test should refresh one tile with an owned ID and then with an unowned ID. It should assert that the image sprite is null and the image is disabled, and that the return value is false.

@@ -1,8 +1,9 @@
 /*
  * Draws one character tile for the album grids and combo teams: Refresh looks up the character,
  * decides whether it counts as obtained, and sets the join-type icons, mask or back cover, new
- * marker and name. It loads the icon sprite only when the character is obtained and returns that
- * state for callers to count. Focus toggles the highlight frame.
+ * marker and name. It loads the icon sprite only when the character is obtained, clears and hides
+ * the image otherwise so reused tiles show no stale portrait, and returns that state for callers
+ * to count. Focus toggles the highlight frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,10 +77,17 @@
 				UIHelper.SetActive(NewObject, false );
 			//文字
 			UIHelper.SetText(NameText, inData.Name);
-			// Locked tiles leave CharacterImage unchanged.
+			// Tiles are reused across refreshes, so a locked tile must drop any sprite
+			// left over from a previously shown obtained character.
+			if (CharacterImage != null)
+				CharacterImage.enabled = bExist;
 			if (bExist)
 			{
 				ManagerBundle.GameBundle.GetSpriteAsync(inData.IconID, E_BundleKind.Icon_Characters, CharacterImage);
+			}
+			else if (CharacterImage != null)
+			{
+				CharacterImage.sprite = null;
 			}
 			return bExist;
 		}
